ToStringGraduated never goes below seconds, so short durations lose nearly all their information: at the default single decimal place, 40 ms reads as zero seconds. Callers should be able to ask for values under one second to be shown in milliseconds, with negative values treated the same way. A zero duration should stay in seconds, and callers who do not ask must get exactly today's output.

ToStringGraduated starts from the total in seconds and climbs through its cutoffs, dividing by each one the value reaches. The smallest entry in the unit table is "s", so anything shorter than a second stays a fraction of a second. With decimalPlaces defaulting to 1, that fraction has almost no room. A span of 40 ms gives a result of 0.04 with unit "s", which is 0.0 at one decimal place, the same as no time at all. Asking for more decimals rescues the short values but also lengthens every minute and hour value formatted by the same call, which defeats the purpose of a graduated display.

The scale therefore needs one more step at the bottom, and it has to be optional, because existing callers may depend on sub-second values appearing in seconds. An optional parameter at the end of the signature, off by default, keeps present source calls compiling with the same meaning. A separate method would have to repeat the unit selection, and a special case placed after the loop would need its own way of overriding the unit label. The table already has the right shape: "ms" goes in front of "s", a cutoff of 1 goes in front of 60, and the starting result becomes TotalMilliseconds.

The default path must then always pass that first cutoff, even for a value below one second. I let the loop ignore the comparison while index is 0 if the scale is meant to start at seconds. For 40 ms without the option, the first step yields 0.04 / 1, the same 0.04 in "s" as now, and the next comparison with 60 stops the loop. With the option on, 0.04 is below 1, the loop stops at once, and the result is 40 with unit "ms". For 2793 s both settings pass 1 and 60 and stop at 3600, giving 46.55 in "min" as before.

Zero needs a decision, since it is below every cutoff and would otherwise become a count of milliseconds. Nothing about an empty duration calls for the finer unit, so it stays in seconds even with the option on. Negative spans need no extra handling: the comparison uses the absolute value and TotalMilliseconds carries the sign, so -40 ms gives -40 in "ms". The unit is still picked before rounding, so 999.96 ms can round up to 1000.0 ms, just as 59.97 s can already round up to 60.0 s. I leave that alone because changing it would alter existing output.

Tests should pin 40 ms with and without the option, -40 ms with it, zero with it, and exactly one second, which must read in seconds because the comparison is strict. A few longer durations should be compared under both settings to show they agree. The summary and the description at the top of the file should mention the new choice, as both describe how the value is scaled.

@@ -1,7 +1,8 @@
 /*
  * Formats TimeSpan values and adds whole-unit arithmetic. ToStringEnhanced rewrites the total-unit
  * tokens td, th, tm and ts into quoted literals and then calls TimeSpan.ToString. ToStringHMMSS is
- * a fixed use of it. ToStringGraduated scales the value to the largest unit it reaches.
+ * a fixed use of it. ToStringGraduated scales the value to the largest unit it reaches, starting
+ * at seconds or, on request, at milliseconds.
  */
 using Pleasant.Extensions;
 using System;
@@ -58,24 +59,34 @@
         }
 
         /// <summary>
-        /// Displays e.g. "46.55 min" for 2793 seconds
+        /// Displays e.g. "46.55 min" for 2793 seconds.
+        /// Values below one second are displayed in seconds, or in milliseconds if showMilliseconds
+        /// is set, e.g. "40.0 ms" instead of "0.0 s". Zero is always displayed in seconds.
         /// </summary>
-        public static string ToStringGraduated(this TimeSpan timeSpan, int decimalPlaces = 1, bool addDecimalForSingleDigit = false)
+        public static string ToStringGraduated(this TimeSpan timeSpan, int decimalPlaces = 1, bool addDecimalForSingleDigit = false,
+            bool showMilliseconds = false)
         {
             double totalSeconds = timeSpan.TotalSeconds;
 
-            string[] unit = new string[] { "s", "min", "h", "d", "mon", "yr" };
+            string[] unit = new string[] { "ms", "s", "min", "h", "d", "mon", "yr" };
             // Each cutoff is the next unit's size in seconds; a month counts as 30.5 days and a
             // year as 365.25 days.
-            double[] cutoffSeconds = new double[] { 60, 60 * 60, 60 * 60 * 24, 60 * 60 * 24 * 30.5, 60 * 60 * 24 * 365.25 }; 
+            double[] cutoffSeconds = new double[] { 1, 60, 60 * 60, 60 * 60 * 24, 60 * 60 * 24 * 30.5, 60 * 60 * 24 * 365.25 };
 
-            double result = totalSeconds;
+            // Zero reaches no cutoff, but milliseconds would add nothing to it.
+            bool startAtSeconds = !showMilliseconds || timeSpan == TimeSpan.Zero;
+
+            double result = timeSpan.TotalMilliseconds;
             int index = 0;
 
             // 2793 s reaches 60 but not 3600, so the result is 2793 / 60 = 46.55 min.
             foreach(double cutoff in cutoffSeconds)
             {
-                if(Math.Abs(totalSeconds) < cutoff)
+                // The first cutoff leads from milliseconds to seconds and is passed
+                // unconditionally when the scale starts at seconds.
+                bool passAlways = startAtSeconds && index == 0;
+
+                if(!passAlways && Math.Abs(totalSeconds) < cutoff)
                     break;
 
                 result = totalSeconds / cutoff;
